When a car's paint changes in the garage, the particle effects and the car body fall out of step. The particles jump to the new colors at once, while the materials wait for the configured delay and then fade over the change duration. For the first moments after a click, the afterburner shows the new scheme on a car that still wears the old one.

I'd like an Inspector option that makes the particle colors follow the materials through the delay and the fade. It should be off by default, so existing scenes look exactly as they do now.

Today both color paths, the click handler through UpdateMaterialsAndParticles and the CarSpawnEvent handler OnVehicleChanged, do the same two things in a row. They read the scheme with GetColorScheme and call UpdateParticles with it straight away. Then they restart the updateMaterials coroutine with UpdateMaterials. That coroutine first yields WaitForSeconds(colorChangeDelay). If animated, it blends from material 0's current _ColorR/_ColorG/_ColorB toward the target over colorChangeDuration, and it finishes with ApplyColorsToMaterial on the exact target.

So the particle start colors and the material colors live on two different clocks. The particles change in the same frame as the click. The materials change colorChangeDelay seconds later, and then only gradually. On a click the first particle system is played right away. Its burst is emitted with the new startColor while the car body is still fully the old color. With a non-zero delay that mismatch is plainly visible.

The gap is simply that nothing lets the particles share the material timeline. I want a serialized bool, fadeParticlesWithMaterials, defaulting to false. When it is false, everything stays as it is now: UpdateParticles runs immediately in both handlers. When it is true, the handlers skip the immediate particle update. The coroutine then pushes each intermediate and final scheme to the particle systems as well as to the materials.

To keep the coroutine readable I'll add a small ApplyColors(ColorScheme) helper. It calls ApplyColorsToMaterial with the three channels and, if the option is set, calls UpdateParticles with the same scheme. Inside the fade loop, the three Color.Lerp results are packed into a new CarProperties.ColorScheme with the same three-color constructor the coroutine already uses for prevColorScheme, and that scheme goes to ApplyColors. The final exact step also goes through ApplyColors. So when not animated, which is the vehicle-change path, the particles get the target once, right after the delay, alongside the materials.

I considered an alternative: move UpdateParticles into the coroutine unconditionally. That would silently change the look of every existing garage scene, and some setups may rely on the instant particle response. Making it opt-in keeps current behavior untouched. Another option was to blend particles on their own clock. That would duplicate the lerp loop and could drift from the materials. Routing both through one helper inside the one coroutine guarantees they share the same lerpValue on every frame.

Interruptions need a look. StopThenStartCoroutine stops the old coroutine when a second click arrives mid-fade. The new coroutine's prevColorScheme is read from material 0, which already holds the half-blended colors. With the option on, the particles also hold those same blended colors from the last loop iteration. So the next fade continues smoothly for both. With the option off, the particles snap to the newest target exactly as they do today.

UpdateParticles already copes with any number of systems by taking index modulo 3. Calling it once per frame during a fade only touches each system's MainModule startColor, so it adds no new failure paths. An empty particleSystems array is fine there, although the click handler's particleSystems[0].Play() is unchanged and still assumes at least one entry.

For a concrete case, take colorChangeDelay 0 and colorChangeDuration 0.4 with 0.1 s frames. Say colorR goes from pure red (1,0,0) to pure blue (0,0,1). Under the present code, every particle system taking colorR gets (0,0,1) in the click frame, while the material steps through lerp 0.25, 0.5, 0.75, 1.0. With the option on, the first frame gives the particles and the materials the same (0.75,0,0.25), then (0.5,0,0.5) and (0.25,0,0.75). The final exact step applies (0,0,1) to both. With colorChangeDelay 0.3, the option-on particles keep emitting red for those 0.3 s, just as the body stays red.

The header comment describes the two paths and the single coroutine, so it needs a sentence explaining that particles normally switch at once and follow the delay and fade when the option is set. The closing comment in UpdateMaterials about the exact final step should mention that the particles are included there when they fade with the materials. The field gets a summary comment in the style of the existing updateMaterials doc comment. Nothing that other code relies on changes. The component is still added with AddComponent elsewhere and keeps its public surface, and the new field defaults to false, so a component created that way behaves exactly as before.

A test should pin down a few things. With the option off, a particle system's startColor equals the target color immediately after a click. With the option on and a positive delay, it still equals the previous color until the delay elapses. After delay plus duration it equals the target exactly. On a vehicle change with the option on, it stays at the old value until the delay passes and then switches in one step.

@@ -4,7 +4,8 @@
  * index of the active vehicle and fades the materials to the new scheme. A CarSpawnEvent from
  * CarSwitcher applies the stored scheme of the newly shown vehicle without fading. Both paths read
  * the scheme through GetColorScheme and restart the single updateMaterials coroutine, so only one
- * material change runs at a time.
+ * material change runs at a time. Particle start colors normally take the new scheme at once; with
+ * fadeParticlesWithMaterials set they wait for the delay and fade together with the materials.
  */
 using System.Collections;
 using System.Linq;
@@ -20,6 +21,11 @@
         [SerializeField] private Material[] vehicleMaterials;
         [SerializeField] private float colorChangeDuration = 0.4f;
         [SerializeField] private float colorChangeDelay;
+        /// <summary>
+        /// When set, particle start colors wait for colorChangeDelay and fade together with the
+        /// materials instead of switching to the new scheme at once.
+        /// </summary>
+        [SerializeField] private bool fadeParticlesWithMaterials;
 
         /// <summary>
         /// Running material coroutine, replaced through StopThenStartCoroutine.
@@ -55,7 +61,9 @@
         {
             var newColorScheme = GetColorScheme();
 
-            UpdateParticles(newColorScheme);
+            // Unless particles fade with the materials, they take the new colors right away.
+            if (!fadeParticlesWithMaterials)
+                UpdateParticles(newColorScheme);
             
             StopThenStartCoroutine(ref updateMaterials, UpdateMaterials(newColorScheme, colorChangeDelay, true));
         }
@@ -98,7 +106,9 @@
         {
             var newColorScheme = GetColorScheme();
 
-            UpdateParticles(newColorScheme);
+            // Unless particles follow the materials, they take the new colors right away.
+            if (!fadeParticlesWithMaterials)
+                UpdateParticles(newColorScheme);
             
             StopThenStartCoroutine(ref updateMaterials, UpdateMaterials(newColorScheme, colorChangeDelay, false));
         }
@@ -135,17 +145,29 @@
                     timeElapsed += Time.deltaTime;
                     float lerpValue = timeElapsed/colorChangeDuration;
                     
-                    ApplyColorsToMaterial(Color.Lerp(prevColorScheme.colorR, colorScheme.colorR, lerpValue),
-                                          Color.Lerp(prevColorScheme.colorG, colorScheme.colorG, lerpValue),
-                                          Color.Lerp(prevColorScheme.colorB, colorScheme.colorB, lerpValue));
+                    var blendedScheme = new CarProperties.ColorScheme(Color.Lerp(prevColorScheme.colorR, colorScheme.colorR, lerpValue),
+                                                                      Color.Lerp(prevColorScheme.colorG, colorScheme.colorG, lerpValue),
+                                                                      Color.Lerp(prevColorScheme.colorB, colorScheme.colorB, lerpValue));
+                    ApplyColors(blendedScheme);
 
                     yield return null;
                 }
             }
 
             // Setting the target exactly ends the fade on the final colors, and is the only step
-            // when not animated.
+            // when not animated. Particles get it too when they fade with the materials.
+            ApplyColors(colorScheme);
+        }
+
+        /// <summary>
+        /// Applies a scheme to the materials and, when particles fade with the materials, to the
+        /// particle start colors as well.
+        /// </summary>
+        private void ApplyColors(CarProperties.ColorScheme colorScheme)
+        {
             ApplyColorsToMaterial(colorScheme.colorR, colorScheme.colorG, colorScheme.colorB);
+            if (fadeParticlesWithMaterials)
+                UpdateParticles(colorScheme);
         }
 
         private void ApplyColorsToMaterial(Color colorR, Color colorG, Color colorB)
